Pressing play on the title screen does not end the title sequence. The half-second load delay means the timed intro keeps going: the title vocal can start at the 4-second mark and the promotion can open at 8 seconds, with the UI revealed as well. Both probably carry into the next scene. The language and title-vocal buttons also stay live during that half second, and a repeated play request still starts a second load. Once play is pressed, the title screen should go quiet: no intro vocal, promotion or UI reveal, and no further title actions.

Start launches two coroutines, StartNetAnimation and PlayTitleVocal, and turns the play button's BoxCollider on right away. The play button is a separate object from UI, so the player can tap it long before UI is shown at the 8-second mark. Action_PlayButton turns the collider off, starts PlayLate and plays the click sound, and PlayLate waits 0.5 seconds and then calls Application.LoadLevel(2). Nothing tells the intro coroutines that the scene is being left. They keep counting toward their marks for as long as the object lives.

PlayTitleVocal waits 4 seconds and calls SoundManager._Instance.PlayVocalForceWithoutForce(Vocal_Title). It then waits another 4 seconds. If the ad-removal product is not owned, it calls AISPromotion.Instance.AtGameStart(). Finally it sets UI active. Each of these steps runs regardless of whether play has been pressed, as long as its mark comes before the load actually happens.

Take a press at 3.7 seconds. The load is scheduled for 4.2 seconds. At 4.0 seconds the coroutine starts the title vocal, and a fifth of a second later the scene changes. SoundManager is used through a static _Instance and keeps the background music going, so it is probably a persistent object. The title voice would then keep playing over scene 2.

Now take a press at 7.8 seconds. The load comes at 8.3 seconds. At 8.0 seconds the promotion opens, unless the product is owned, and UI is switched on for the last moment of the scene. AISPromotion is also a singleton and is probably persistent too. The promotion meant for the home screen would then sit on top of the game scene. Either way, leaving the title too early produces title-screen effects outside the title screen.

The same gap applies to the other actions. Action_Loclization opens the multi-language menu through AIS.AISMultiLanguageMenu.Instance.Show(), and Action_Title plays Vocal_Title again. Both stay usable during the half second after play is pressed, so they can leak into the next scene in the same way. Action_PlayButton only protects itself by disabling the play button's collider. Any other path that calls it a second time would start a second PlayLate and play a second click sound.

The fix I want is a single private flag, _isLeaving, that records that the title is being left. Action_PlayButton checks it first: if it is already set, the method returns. Otherwise it sets the flag and carries on exactly as now, calling HomeViewEnded, disabling the collider, starting PlayLate and playing the click. PlayTitleVocal checks the flag after each of its waits and stops with yield break when it is set. That means no vocal at 4 seconds, and no promotion and no UI reveal at 8 seconds. Action_Loclization and Action_Title return early when the flag is set.

The code suggests another route: calling StopAllCoroutines in Action_PlayButton before starting PlayLate. That would silence PlayTitleVocal, but it would also kill StartNetAnimation. If play were pressed before 2 seconds, the net would stay frozen at speed 0. It also does nothing for the button actions or for a repeated press, which need a remembered state anyway.

Stopping individual coroutines by reference or by name is the other option. It would mean restructuring how Start launches them, and the string form needs the string-based StartCoroutine. A flag checked at the two decision points needs nothing beyond what the file already does. It also states the intent directly: after play is pressed, the title screen makes no more decisions of its own.

I am deliberately leaving StartNetAnimation alone. At 2 seconds it refreshes the sound-button textures and starts the net animation. Both are purely visual and confined to this scene, so letting them run during the last half second does no harm. Stopping them would leave a frozen net and possibly stale button textures for the final frames.

Action_BG and Action_Vocal also stay as they are. Toggling music or vocals during the load delay is a real user choice that SoundManager should keep, and it produces nothing tied to the title screen. Action_Shop is empty, so there is nothing to guard.

With the change, the press at 3.7 seconds sets the flag. At 4.0 seconds PlayTitleVocal sees it and ends, so no vocal is started, no promotion can appear and UI stays hidden until scene 2 loads at 4.2 seconds. The press at 7.8 seconds has already let the vocal play at 4.0. At 8.0 seconds the coroutine sees the flag and ends before the IsBought check, so the promotion and the UI reveal are skipped. A press at 9 seconds finds the coroutine already finished, and the load behaves exactly as today. The only difference then is that the language and title buttons ignore taps during the last half second.

The edge cases are mostly about timing. A press exactly at one of the marks depends on whether the coroutine resumes before or after the press in that frame. If the coroutine runs first, that one step still happens, which is the same outcome as pressing a frame later. The flag is never reset, which is correct because the scene is replaced by the load. Language changes still reach TitleFun through the languageChanged subscription in OnEnable; swapping the title graphic during the delay is harmless and stays as is.

The header comment says the play button disables itself and loads scene 2 half a second later. I will extend it to say that from then on the intro no longer plays the vocal, shows the promotion or reveals UI, and that the language and title buttons are ignored. The comment in Action_PlayButton about the collider stays true. I will add a short note there that the flag also stops any repeated press. The new field gets a one-line comment explaining when it is set.

A test should drive the title with the flag set before each mark. With play pressed before 4 seconds, PlayVocalForceWithoutForce is never called with Vocal_Title and AtGameStart never runs. With a press between 4 and 8 seconds, the vocal has been called once, but AtGameStart never runs and UI stays inactive. A press after 8 seconds should match today's behaviour. Calling Action_PlayButton twice should start only one delayed load and play only one click. After the first press, Action_Loclization should not open the menu and Action_Title should not play the vocal.

@@ -4,7 +4,8 @@
  * textures and plays the net animation, and after 8 seconds in all the other may show a promotion
  * and reveals UI. The selected language decides which TitleArray entry is visible, at start and on
  * each languageChanged while enabled. The play button disables itself and loads scene 2 half a
- * second later.
+ * second later. From that press on the title is being left: the intro no longer plays the title
+ * vocal, shows the promotion or reveals UI, and the language and title buttons are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,10 @@
 
 	public Transform[] BtnTrans;
 
+	// Set by the play button once the scene change has been started; it is never cleared because
+	// the title scene is replaced by the load.
+	private bool _isLeaving;
+
 	
 	void Start () 
 	{
@@ -84,9 +89,19 @@
 	IEnumerator PlayTitleVocal()
 	{
 		yield return new WaitForSeconds(4f);
+		// The vocal, the promotion and the UI belong to the title screen only. Once play has been
+		// pressed the scene is about to change, and anything started now would carry over into it.
+		if(_isLeaving)
+		{
+			yield break;
+		}
 		SoundManager._Instance.PlayVocalForceWithoutForce(Vocal_Title);
 		
 		yield return new WaitForSeconds(4f);
+		if(_isLeaving)
+		{
+			yield break;
+		}
 		
 		// The promotion is skipped once the ad-removal product is owned.
 		if(!AISInAppManager.Instance.IsBought("com.eltetix.kidsheadsoccer.ads"))
@@ -99,6 +114,13 @@
 	
 	public void Action_PlayButton()
 	{
+		// Any further request to play while the load is pending is ignored, whatever path it
+		// comes through.
+		if(_isLeaving)
+		{
+			return;
+		}
+		_isLeaving=true;
 		AISExitPopupInteraction.HomeViewEnded();
 		// With the collider off, a second press can't start another load during the 0.5 second
 		// delay.
@@ -114,6 +136,11 @@
 	
 	public void Action_Loclization()
 	{
+		// The language menu would otherwise open over the scene that is being loaded.
+		if(_isLeaving)
+		{
+			return;
+		}
 		AIS.AISMultiLanguageMenu.Instance.Show();
 		SoundManager._Instance.ButtonClickSound();
 	}
@@ -134,6 +161,11 @@
 	}
 	public void Action_Title()
 	{
+		// The title vocal would otherwise keep playing into the next scene.
+		if(_isLeaving)
+		{
+			return;
+		}
 		SoundManager._Instance.PlayVocalForceWithoutForce(Vocal_Title);
 	}
 
